ClassDefinitionTemplate tells callers where the static and instance procedure divisions start and where new methods go, but it says nothing comparable about the working-storage sections. A generator that wants to look at the data entries a class already has, for example to avoid declaring an item twice, has no position to work from. Please let callers read where each working-storage section begins, where generated data is inserted, and where the copied source resumes, for both the static and the object definition. An unbound section should be recognisable. Generated output must stay exactly as it is.

The template publishes positions for only part of what it binds. StaticProcedureDivisionIndex and InstanceProcedureDivisionIndex are public, and so are the matching insertion start offsets. The working-storage offsets are held in private fields such as staticWorkingStorageSectionInsertionStartIndex, and no property returns them. The start of the section itself is not even stored: BindWorkingStorageSectionImpl passes the cell to OnBlockToBeInserted and then moves on to the children.

This gap matters because data needs the same care as methods. The class generator already compares StaticProcedureDivisionIndex with StaticProcedureDivisionInsertionStartIndex, and does the same for the instance side, to decide whether there is existing division text worth handling. Anyone who wants to apply that check to data entries has no values to compare. The only alternative is to walk the CodeCell tree a second time and repeat the binding that the template has just done.

I want the working-storage side to follow the same pattern, so a caller can use the idiom it already knows. That means a section index taken from code.SpanStartIndex, plus a read-only view of the insertion start. SpanStartIndex probably includes whatever precedes the first token of the section, such as blank lines or comments. I still prefer it to StartIndex, because the procedure division index is documented as a span start too, and two indexes with different meanings in one class would be a trap.

Mirroring those two values alone is not enough, so I also publish the resume offset. The class declaration builder sets all five Replace properties to true, including both working-storage ones. In that mode the insertion start sits right after the section header, so the range from the index to the insertion start holds only the header. The existing entries lie between the insertion start and the resume offset, and they are exactly the text that a careful caller wants to read before it is dropped.

A concrete section makes the difference clear. Suppose the static section's span starts at 120, its header ends at 150 and the section ends at 180. At present a caller can read none of these numbers from the template, whatever flags are set. With the new properties and no replacement, StaticWorkingStorageSectionIndex is 120, and both the insertion start and the resume offset are 180, so the whole section lies between 120 and 180. With ReplaceStaticWorkingStorageSectionBody set before binding, the three values are 120, 150 and 180, and the old entries are the text from 150 to 180.

The second case is a class with no working-storage section. Nothing assigns the fields during binding, so all three properties return the -1 that the constructor puts there, and a strict less-than comparison between index and insertion start is false. The two new index fields need that -1 explicitly, because an int field defaults to 0, which is a valid offset at the very start of the source. Forgetting it would make an unbound section look as if it ran from 0 to -1.

A dummy cell needs a moment's thought as well. For such a cell, OnBlockToBeInserted places both insertion offsets at the span start, so all three properties hold the same offset. That is a bound but empty section, and callers can tell it apart from an unbound one because the value is not -1. The strict comparison again reports that there is no text to examine, which is the right answer without a special case.

I considered handing out the header's end offset instead, or returning the section's text directly. A header offset would need another field filled in from the child handler, and it would still not say where the section stops. Returning text would make the template decide how callers parse entries, which is not its job. Offsets are what this class already exposes, and the new properties have no setters, so nobody outside can disturb the values that the write pass depends on.

The change is additive. The two OnBlockToBeInserted calls keep their arguments and their order, and the new assignments only read code.SpanStartIndex before those calls. Nothing in the writing path needs to consult the new index fields, so the generated source should come out the same. The existing public members keep their names and meanings. As with the procedure division offsets, the values only mean something once binding has run, and the Replace flags have to be set before that.

A test should bind a class that has both definitions and check all six values against known positions, once without replacement and once with it. It should use different positions for the static and the instance section, since swapping the two branches is the easiest mistake to make here. It should also check that a fresh template returns -1 from every new property, and that a class with only an object definition leaves the static three at -1. Comparing the written output with what the same input gives today would confirm that generation is untouched.

@@ -155,6 +155,30 @@
 
 		#region static properties
 		/// <summary>
+		/// Span start offset of the static working-storage section cell, or -1 if none was bound.
+		/// </summary>
+		public int StaticWorkingStorageSectionIndex {
+			get { return (staticWorkingStorageSectionIndex); }
+		}
+
+		/// <summary>
+		/// Offset where inserted static data begins; it equals the section's end unless the body
+		/// is replaced after its header. For a dummy section it is the span start.
+		/// </summary>
+		public int StaticWorkingStorageSectionInsertionStartIndex {
+			get { return (staticWorkingStorageSectionInsertionStartIndex); }
+		}
+
+		/// <summary>
+		/// Offset where copying resumes after the inserted static data. When the body is replaced,
+		/// the existing entries lie between the insertion start and this offset; otherwise the two
+		/// are equal.
+		/// </summary>
+		public int StaticWorkingStorageSectionInsertionNextIndex {
+			get { return (staticWorkingStorageSectionInsertionNextIndex); }
+		}
+
+		/// <summary>
 		/// Span start offset of the static procedure division cell, or -1 if none was bound.
 		/// </summary>
 		public int StaticProcedureDivisionIndex {
@@ -167,6 +191,25 @@
 		/// </summary>
 		public int StaticProcedureDivisionInsertionStartIndex {
 			get { return (staticProcedureDivisionInsertionStartIndex); }
+		}
+
+		/// <summary>
+		/// Span start offset of the instance working-storage section cell, or -1 if none was
+		/// bound.
+		/// </summary>
+		public int InstanceWorkingStorageSectionIndex {
+			get { return (instanceWorkingStorageSectionIndex); }
+		}
+
+		public int InstanceWorkingStorageSectionInsertionStartIndex {
+			get { return (instanceWorkingStorageSectionInsertionStartIndex); }
+		}
+
+		/// <summary>
+		/// Bounds the existing instance entries in the same way as the static counterpart.
+		/// </summary>
+		public int InstanceWorkingStorageSectionInsertionNextIndex {
+			get { return (instanceWorkingStorageSectionInsertionNextIndex); }
 		}
 
 		public int InstanceProcedureDivisionIndex {
@@ -189,6 +232,14 @@
 		/// each one is emitted at most once.
 		/// </summary>
 		private States writingState;
+
+		/// <summary>
+		/// Span starts of the working-storage sections. They are only published to callers; the
+		/// write pass does not use them.
+		/// </summary>
+		private int staticWorkingStorageSectionIndex;
+
+		private int instanceWorkingStorageSectionIndex;
 
 		/// <summary>
 		/// Each Start/Next pair frames text that is skipped: output copies up to Start, inserts,
@@ -228,6 +279,8 @@
 			// The mask keeps only the Replace bits, which are all clear in InitState, so this is
 			// 0.
 			writingState = States.InitState & (States) 0x0000ffff;
+			staticWorkingStorageSectionIndex = -1;
+			instanceWorkingStorageSectionIndex = -1;
 			staticWorkingStorageSectionInsertionStartIndex = -1;
 			staticWorkingStorageSectionInsertionNextIndex = -1;
 			staticProcedureDivisionIndex = -1;
@@ -497,9 +550,11 @@
 		/// </summary>
 		protected virtual void BindWorkingStorageSectionImpl(CodeCell code, bool instance) {
 			if (instance) {
+				instanceWorkingStorageSectionIndex = code.SpanStartIndex;
 				OnBlockToBeInserted(code, States.ReplaceInstanceWorkingStorageSectionBody, ref instanceWorkingStorageSectionInsertionStartIndex, ref instanceWorkingStorageSectionInsertionNextIndex);
 			}
 			else {
+				staticWorkingStorageSectionIndex = code.SpanStartIndex;
 				OnBlockToBeInserted(code, States.ReplaceStaticWorkingStorageSectionBody, ref staticWorkingStorageSectionInsertionStartIndex, ref staticWorkingStorageSectionInsertionNextIndex);
 			}
 
